Most of the play tests only check the first half of each job. They walk once, zoom to each limit once, put an item into a container once, refuse the lotion once and deconstruct a pit once. They never check what happens when the player carries on from the state that action leaves behind.

The tests should also cover the follow-up step of each job:
- a second walk
- zooming past a limit
- a container carried with its contents
- a refused healing item later accepted
- a deconstructed pit rebuilt
- a stored item taken back
- a journal over more than one day

Checks that exist today must stay as they are.

The header comment says how each test goes: start a new game, put items in place with give, act, then check both the game objects and the screen text. The tests follow that pattern, but each one stops after a single action. None of them checks whether the state left behind is one the player can keep playing from. That gap matters because many game bugs only show up on the second step, such as a tile, an opened container or a stale icon.

In tapWalksToTheTileAndPinchZooms the player taps 29 28, waits 3 seconds and is checked to be on that tile. Then a pinch of 2 must show "World Camera size: 250" and a pinch of 0.5 must show "World Camera size: 600". Neither case proves the walk can be started again from where it ended, or that the zoom is clamped. The comment calls 250 the closest camera size and 600 the farthest. So a further pinch of 0.5 from 600 should still show 600. I add a second tap to 30 30, the tile the tutorial test taps, with a wait of 4 seconds as the tutorial uses. Then I assert that the player stands on Tile.getAt(30, 30). After the existing 600 check, a repeated "pinch 0.5" must still report 600. Today that second pinch is never made. Afterwards, any zoom that overshoots the limit shows up as a different size in the screen dump.

The item test ends by dragging "Small Pouch" onto "World Collider" and checking that the pouch's tile is the player's tile. Nothing checks that a container's contents travel with it, or that a dropped item can be picked up again. I avoid another chain of drags whose targets might be ambiguous while the pouch is opened. Instead I give a Palm Frond and move it into the pouch in code with setLocation, the same call the eating test uses to put water in the bottle. After the drop, the frond's inItem must still be the pouch. A click on "Small Pouch" then picks it up. At that point the inventory must hold exactly the pouch, and the frond is still inside it. The trash step just before leaves the stick gone, so the expected array is { pouch }. The existing comment about the world collider stays true, since the drop and its assert are kept word for word.

In the eating test, the lotion at health 100 produces "You are not injured." and stays in the inventory. That only covers the refusal. The natural follow-up is that the same lotion works once the player is hurt. I set health back to 50 and drag the lotion onto "Status Meters Glow" again. I don't know how much the lotion heals; only the bandage's 25 is stated in the file. So I assert only that health is above 50. I also assert that the lotion is no longer in Item.allItems, because a used consumable is probably destroyed the same way the trash destroys the stick. That second assert rests on an inference about how consumption removes an item. I still think it is the right thing to pin down, since a healing item that heals but stays in the game would be a real bug.

The deconstruct test leaves three rocks on the player's tile and no obstacle on the look tile. The crafting test already shows that the craft helper builds a Fire Pit from three rocks lying on the player's tile. So calling craft("Fire Pit", 5) here should rebuild the pit from exactly what the deconstruction returned. With nothing in the way, the pit probably goes back on the look tile. In the crafting test the boulder forced it onto a neighbouring tile instead. I assert that player.lookTile.obstacle is no longer null and that no rocks remain on the player's tile. The stick and palm frond given for the Small Fire option are not Fire Pit ingredients, so they do not affect the rock count.

In the hut test, clicking the stick with storage open moves it into game.hut. Storage that cannot give items back would be useless. So a second click on the stick should probably return it to the inventory, and I assert that stick.location equals game.ui.inventory again.

The journal test eats one berry on day 1, jumps a day and looks for "Survivor's Journal, Day 1" and "CONSUMED Berries: 1". It cannot tell a journal that reports yesterday apart from one that totals the whole game, because there is only one day to report. A separate test settles that. One berry on day 1, two berries and an energy bar on day 2, then another jump of 1440 and the journal opened.

With the present logic, a journal that only ever showed the first day would still pass the existing test. Under the new test it must show "Survivor's Journal, Day 2", "CONSUMED Berries: 2" and "CONSUMED Energy Bar: 1", and it must not show the Day 1 heading. If the journal summed everything, it would report Berries: 3 and fail. If it were stuck on day 1, the heading check would fail. I keep this as a new fact rather than extending the existing one. Opening the journal dialog twice in one test might stack dialogs, which would muddy the screen dump.

I considered a Theory over the consumables with InlineData rows of item name and effect. The file only states the effects of berries, bottled water, the bandage and the energy bar, and each needs different setup (the water has to sit inside a bottle). A table would hide that setup and invent numbers I cannot support. Separate follow-up steps inside the existing facts read better and match the narrative style of the file's comments.

I also considered a small helper for the "click name, open inventory, drag onto meters" sequence. The "Inventory Button" probably toggles the panel, though, and a helper that clicks it each time would close it on every second call. The sequences stay written out as they are now.

Some edge cases shape these choices. The second tap uses 4 seconds because 30 30 is two rows away from 29 28, and the tutorial already waits that long for the same tap. The hydration-like ranges in the eating test do not matter for the lotion step, because only health is checked. The rebuilt pit goes through the same craft helper, so whatever waiting it does already holds for a Fire Pit. Every new or extended test still ends with Assert.Empty(errors), so any exception thrown on the follow-up steps also fails the test.

Nothing that already exists is loosened. Every earlier assertion keeps its place and its values. The new steps come after the checks they build on, so a failure in the first half still reports where it did before. The header comment gains one sentence saying that jobs are also played on from the state they leave behind, so it still describes what the tests do.

@@ -3,7 +3,10 @@
  * name scene objects, tap names a tile by its two coordinates, wait runs the engine for that many
  * seconds, and screen dumps the shown labels and dialog for Contains checks. Most tests start with
  * newGame, put items in place with give, act, and then check both the game objects and the screen
- * text. Each test ends by asserting that nothing was logged as an error or exception.
+ * text. Where a job can be repeated or undone, the test then plays on from the state the first
+ * action leaves behind: a second walk, a limit pushed past, a refused item later accepted, a
+ * deconstructed obstacle rebuilt, a stored item taken back. Each test ends by asserting that
+ * nothing was logged as an error or exception.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,8 +40,14 @@
 		// that tile.
 		run("tap 29 28", "wait 3");
 		Assert.Equal(Tile.getAt(29, 28), player.tile);
+		// A second tap starts a new walk from where the first one ended; 30 30 is two rows on, so
+		// the wait is the four seconds the tutorial gives the same tap.
+		run("tap 30 30", "wait 4");
+		Assert.Equal(Tile.getAt(30, 30), player.tile);
 		// Spread to twice the distance the zoom reaches its closest camera size; pinched to half, its farthest.
 		Assert.Contains("World Camera size: 250", run("pinch 2", "screen"));
+		Assert.Contains("World Camera size: 600", run("pinch 0.5", "screen"));
+		// The zoom is clamped: pinching out again past the farthest size leaves the camera there.
 		Assert.Contains("World Camera size: 600", run("pinch 0.5", "screen"));
 		Assert.Empty(errors);
 	}
@@ -70,8 +79,18 @@
 		// back on the ground under the player.
 		run("drag Stick \"Trash Button\"");
 		Assert.DoesNotContain(stick, Item.allItems);
+		// Whatever the pouch holds travels with it: the frond is put inside in code, so no drag has
+		// to find the pouch while it is opened.
+		Item frond = give("Palm Frond");
+		frond.setLocation(pouch);
 		run("drag \"Small Pouch\" \"World Collider\"");
 		Assert.Equal(player.tile, pouch.tile);
+		Assert.Equal(pouch, frond.inItem);
+		// Clicking the dropped pouch picks it up again; the trashed stick is gone, so the pouch is
+		// the only inventory item, still holding the frond.
+		run("click \"Small Pouch\"");
+		Assert.Equal(new[] { pouch }, inventory.containerItems.ToArray());
+		Assert.Equal(pouch, frond.inItem);
 		Assert.Empty(errors);
 	}
 
@@ -109,6 +128,12 @@
 		Assert.Contains("You are not injured.", run("drag \"Suntan Lotion\" \"Status Meters Glow\"", "screen"));
 		// The refused lotion stays in the inventory and is not used up.
 		Assert.Equal(game.ui.inventory, lotion.location);
+		// Once the player is hurt, the same lotion is accepted: health rises above 50 and the lotion
+		// is used up, leaving Item.allItems as the trashed stick does.
+		player.health = 50;
+		run("drag \"Suntan Lotion\" \"Status Meters Glow\"");
+		Assert.True(player.health > 50);
+		Assert.DoesNotContain(lotion, Item.allItems);
 		Assert.Empty(errors);
 	}
 
@@ -165,6 +190,11 @@
 		Assert.Null(player.lookTile.obstacle);
 		// The rocks from the pit land on the player's own tile, not on the tile the pit stood on.
 		Assert.Equal(3, player.tile.containerItems.Count(i => i.type.name == "Rock"));
+		// Those three rocks are enough to build the pit again, and with nothing in the way now it
+		// goes back in front of the player, using up every rock.
+		craft("Fire Pit", 5);
+		Assert.NotNull(player.lookTile.obstacle);
+		Assert.Equal(0, player.tile.containerItems.Count(i => i.type.name == "Rock"));
 		Assert.Empty(errors);
 	}
 
@@ -193,6 +223,9 @@
 		// With the hut's storage open, clicking an inventory item moves it into the hut.
 		run("click \"Storage Button\"", "click Stick");
 		Assert.Equal(game.hut, stick.location);
+		// A second click on the stick, now in the hut's storage, brings it back to the inventory.
+		run("click Stick");
+		Assert.Equal(game.ui.inventory, stick.location);
 		Assert.Empty(errors);
 	}
 
@@ -255,6 +288,27 @@
 	}
 
 	[Fact]
+	public void journalReportsOnlyTheDayBefore()
+	{
+		newGame();
+		// One berry on day 1, then two berries and an energy bar on day 2. The journal opened on
+		// day 3 counts day 2 alone: a journal that summed the game would report three berries.
+		give("Berries").consume();
+		game.jumpAheadTime(1440);
+		give("Berries").consume();
+		give("Berries").consume();
+		give("Energy Bar").consume();
+		game.jumpAheadTime(1440);
+		JournalDialog.showDialog();
+		string screen = run("wait 1", "screen");
+		Assert.Contains("Survivor's Journal, Day 2", screen);
+		Assert.Contains("CONSUMED Berries: 2", screen);
+		Assert.Contains("CONSUMED Energy Bar: 1", screen);
+		Assert.DoesNotContain("Survivor's Journal, Day 1", screen);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void tutorialTipsFollowTheirChain()
 	{
 		// The same steps as newGame, except Button 1, which turns the tutorial on; the first tip
